A server node in the tree cannot say anything about the databases beneath it. Its audited and before-after flags are always false, so a view that wants to show "2 of 3 databases audited" has to walk the child nodes itself.

A server node should report how many databases it holds, how many are audited and how many have before-after set up. If the server's audit filter is not available, the audited figure must read as unknown, not as zero. Nodes of any other type have no such figures. The existing flags must keep their present results.

The two flags on a node answer a question about one database only. IsAudited starts by returning false when Type is anything other than ServerItemType.Database, and IsBeforeAfter is false for every non-Database node because BeforeAfterViewModel is null there. For a server node both therefore say false whatever its databases look like. That is consistent, but it gives a reader of the tree no way to learn from the server node that some of its databases are covered.

The tempting shortcut is to make IsAudited true for a server as soon as one of its databases is audited. I reject that. The filter view model already branches on `!item.IsAudited`, and a server node that suddenly answers true could send it down another path. A single boolean would also hide the difference between one audited database and all of them. Separate figures leave both flags alone and carry more information.

So I want three read-only numbers on the node: DatabaseCount, AuditedDatabaseCount and BeforeAfterDatabaseCount. The total belongs with the other two because "2 audited" means little without knowing out of how many. All three ask the same thing of the child nodes with a different condition, so a private CountDatabases takes that condition and does the counting in one place. It needs Func, hence the System import; the counting itself uses Linq, which the file already imports.

The audited figure has one trap. The comment in IsAudited says a Database node returns false when the server has no filter model, for example when it was not connected at load time. Adding up those answers would give 0, which reads as "nothing is audited here" when the truth is that nobody knows. I therefore make the counts nullable, and AuditedDatabaseCount returns null for a server node whose AuditingFilterModelView is null. The other two figures do not read the filter model, so they stay available in that case.

Null also serves for nodes that are not servers. A database or a "DatabaseAdd" entry has no databases of its own, and 0 would suggest an empty server. CountDatabases checks Type first and returns null for anything but a Server node. In AuditedDatabaseCount I test for the server type before reading the filter model, so that asking a database node for this figure does not go through its Parent for a value it would not use.

Counting from the children is better than counting the filter's DatabaseConditions directly. Several conditions may name the same database, and a condition may name a database that is not in the tree, so the number of conditions could exceed the number of nodes a user sees. By asking each child's IsAudited, the server's figure always agrees with what the individual database nodes report. The children also have to be filtered by type, since a server may hold the entry for adding a database, and that must not inflate the total.

Take a server with a filter model and the children Sales, Stock and Archive plus one DatabaseAdd entry, where Sales and Stock are audited and only Sales has a before-after model. Today the server node offers IsAudited false and IsBeforeAfter false and nothing more. With the new properties DatabaseCount is 3, AuditedDatabaseCount is 2 and BeforeAfterDatabaseCount is 1, while the two flags still say false. If the same server has no filter model, each of its databases returns false from IsAudited. DatabaseCount is still 3, but AuditedDatabaseCount is null instead of a misleading 0. Asked on Sales itself, all three are null.

The numbers are computed on each read and not stored. The view models behind the flags can be replaced through their setters, and a stored number would need refreshing at each of those points. Each audited count asks every database child once, which is probably fine for a tree of this kind. The figures describe the nodes that are present, so if some view fills the children late, a server reads 0 databases until then; that still has to be checked where the tree is built.

One assumption concerns Children. The before-after control calls Find on it with a lambda over the nodes' Text, so it is probably a generic list of these wrappers, and the Linq Count with a condition applies to it directly. I also extend the comments in IsAudited and IsBeforeAfter to point at the matching counts, because someone reading "always false" for a server will want to know where the server's answer is.

Tests should pin down the mixed server above, including the DatabaseAdd child that must not be counted. They should cover a server with no children and a filter model, which gives 0 for all three, and a server without a filter model, where only the audited figure is null. A database node should give null for every figure. Finally, a server with audited databases should still return false from IsAudited and IsBeforeAfter, since existing callers rely on those answers.

@@ -1,6 +1,7 @@
 using SelsaRen.Audit.UI.Shared.Controls.Configure;
 using static SelsaRen.Audit.UI.Shared.Controls.Configure.BeforeAfter;
 using SelsaRen.Audit.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +47,25 @@
         public List<string> AllLogins { get; set; }
 
         /// <summary>
+        /// Number of audited databases under a Server node. Null for all other Types, and null when
+        /// the server has no filter model, because the number is unknown then.
+        /// </summary>
+        public int? AuditedDatabaseCount
+        {
+            get
+            {
+                // Without a filter model every database reports false, which would add up to a
+                // misleading zero.
+                if ((Type == ServerItemType.Server) && (AuditingFilterModelView == null))
+                {
+                    return null;
+                }
+
+                return CountDatabases(d => d.IsAudited);
+            }
+        }
+
+        /// <summary>
         /// The AuditConfigModelView for WindowAuditConfig class
         /// </summary>
         public AuditingFilterViewModel AuditingFilterModelView
@@ -75,6 +95,18 @@
         }
 
         /// <summary>
+        /// Number of databases under a Server node that have Before-After set up. Null for all
+        /// other Types.
+        /// </summary>
+        public int? BeforeAfterDatabaseCount
+        {
+            get
+            {
+                return CountDatabases(d => d.IsBeforeAfter);
+            }
+        }
+
+        /// <summary>
         /// The BeforeAfterConfigModelView for WindowBeforeAfterSetup class
         /// </summary>
         public BeforeAfterViewModel BeforeAfterViewModel
@@ -124,12 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of databases under a Server node. Null for all other Types.
+        /// </summary>
+        public int? DatabaseCount
+        {
+            get
+            {
+                return CountDatabases(d => true);
+            }
+        }
+
         public bool IsAudited
         {
             get
             {
                 // Database nodes return false when the server has no filter model, for example
-                // when it was not connected at load time.
+                // when it was not connected at load time. Server nodes always return false, their
+                // databases are counted in AuditedDatabaseCount.
                 if ((Type != ServerItemType.Database) || (AuditingFilterModelView == null))
                 {
                     return false;
@@ -146,7 +190,8 @@
             get
             {
                 // For non-Database nodes BeforeAfterViewModel is always null, so this is always
-                // false for them.
+                // false for them. The databases of a Server node are counted in
+                // BeforeAfterDatabaseCount.
                 return (BeforeAfterViewModel != null);
             }
         }
@@ -191,5 +236,25 @@
         public ServerItemType Type { get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the Database nodes directly under a Server node that meet the condition
+        /// </summary>
+        /// <param name="condition">Condition a Database node has to meet to be counted</param>
+        /// <returns>The number of matching databases, or null when this is not a Server node</returns>
+        private int? CountDatabases(Func<ServersTreeItemWrapper, bool> condition)
+        {
+            if (Type != ServerItemType.Server)
+            {
+                return null;
+            }
+
+            // A server can also hold a DatabaseAdd entry, which is not a database.
+            return Children.Count(c => (c.Type == ServerItemType.Database) && condition(c));
+        }
+
+        #endregion Private Methods
     }
 }
